Recording a DVR round event only when it is not already stored takes two independent calls today: one to look for a duplicate and one to save. Nothing ties them together, so two threads handling the same alarm can both find no duplicate and both save it. We want the business layer to offer this as one operation that is safe between threads of the same process and tells the caller which event was already stored, if any. The existing lookup and save must keep working for current callers. It is acceptable for a direct save to wait briefly while another save or registration is running.

`VerificaEventoDvrDuplicado` asks the DAO for an event with the same DVR code, client code and alarm text, and passes the result back. `SalvaRondaDVR` hands the round to `GravarOuAtualizar` without looking at anything. Each is fine alone, but the rule "do not store the same alarm twice" only exists if a caller combines them. The monitoring service does use both calls, so the rule probably lives there, outside the layer that owns these operations.

The weakness is the gap between the two calls. Suppose two threads handle DVR 7, client 12 and alarm "VideoLoss", with nothing stored yet. Under the present lines, thread A calls the lookup and gets no match, thread B calls the lookup and also gets no match, and then both call `SalvaRondaDVR`. Both saves reach `GravarOuAtualizar`, and if the two round objects are new, that probably means two stored events for one alarm. Whether the service really handles alarms on several threads still has to be checked, but nothing in this class protects it if it does.

I want one method, `RegistraEventoDvr`, that performs the lookup and the save while holding a lock. With the same two threads, A takes the lock, finds nothing, saves and gets null. B waits, then runs its lookup after A's save has finished, receives the stored event and saves nothing. Returning the stored event rather than a boolean gives the caller the same object that `VerificaEventoDvrDuplicado` would have given it, so no information is lost by moving to the combined call.

The lock has to be static. An instance lock would only order calls made through one object, while two objects of this class would still write rounds through the same kind of DAO and race exactly as before. I also considered one lock per combination of DVR, client and alarm, which would let unrelated alarms proceed in parallel. That needs a table of locks and a policy for clearing it, which is a lot of machinery for one lookup and one save. The cost of the simple choice is that a slow save delays every other registration in the process.

`SalvaRondaDVR` needs the same lock. Otherwise a direct save of the same alarm could land between the lookup and the save inside `RegistraEventoDvr`, and the duplicate would come back. Its signature and its call to the DAO stay the same; the only difference for a caller is a possible wait. A C# lock can be taken again by the thread that already holds it, so `RegistraEventoDvr` can call `SalvaRondaDVR` without blocking itself. The plain lookup stays outside the lock, because it writes nothing and its answer is only a snapshot anyway. Its comment should say so and point to the combined method.

The new method takes the two codes and the alarm text next to the round, instead of reading them from `pDVRRonda`. This matches the lookup's parameters, but it allows a mismatch: a caller could check one alarm and save another. The comment therefore states that the values must be the ones stored in the round. The method also relies on the lookup returning null when there is no match, which is probably the DAO's convention but should be confirmed before callers move over.

There are limits to state honestly. A lock inside the process does nothing against a second process writing to the same database; that would need a unique constraint or a transaction in the storage layer. A caller that keeps making the two separate calls also keeps the gap, since the lock is not held between them. If the lookup or the save throws, the exception reaches the caller as it does today, and the lock is released.

A test should register the same DVR code, client code and alarm twice and expect null first, then the stored event, with a single stored record. A second test should start several threads on the same alarm through separate instances and expect exactly one null result. A different alarm text for the same DVR and client must still be saved. The comment at the top of the file also has to change, because it says that the class contains no logic of its own.

@@ -1,7 +1,8 @@
 /*
- * A thin business layer for DVR monitoring. Each method forwards straight to a DAO to list DVRs
- * and active clients, fetch a fixed client record, and save or look up DVR round events, with no
- * logic or error handling of its own.
+ * A thin business layer for DVR monitoring. Most methods forward straight to a DAO to list DVRs
+ * and active clients, fetch a fixed client record, and save or look up DVR round events. The one
+ * rule kept here is that registering an event looks for a duplicate and saves as a single step.
+ * There is no error handling of its own.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -13,6 +14,9 @@
 {
     public class ConexaoIntelbrasDVRNegocios : DominioNegocios<IConexaoIntelbrasDVRView>
     {
+        // Static because every instance writes rounds through the same kind of DAO.
+        private static readonly object travaRonda = new object();
+
         private readonly SYS_DVR_RondaDAO dvrRondaDAO ;
         private readonly PRT_DVRDAO dvrDAO ;
         private readonly PRT_ClienteDAO clienteDAO ;
@@ -48,18 +52,47 @@
             return clienteDAO.RetornaClienteZero();
         }
 
+        /// <summary>
+        /// Saves the round without looking for a duplicate. It waits for any registration in progress,
+        /// so that it cannot slip in between that registration's lookup and save.
+        /// </summary>
         public void SalvaRondaDVR(SYS_DVR_RondaDTO pDVRRonda)
         {
-            dvrRondaDAO.GravarOuAtualizar(pDVRRonda);
+            lock (travaRonda)
+            {
+                dvrRondaDAO.GravarOuAtualizar(pDVRRonda);
+            }
         }
 
         /// <summary>
         /// Duplicate detection rests wholly on the DAO matching the DVR code, client code and alarm
-        /// text, and its result is passed back unchanged.
+        /// text, and its result is passed back unchanged. The answer is only a snapshot: use
+        /// RegistraEventoDvr to save an event that must not be stored twice.
         /// </summary>
         public SYS_DVR_RondaDTO VerificaEventoDvrDuplicado(int codigoDvr, int codigoCliente, string alarme)
         {
             return dvrRondaDAO.verificaEventoDuplicado(codigoDvr, codigoCliente, alarme);
+        }
+
+        /// <summary>
+        /// Saves the round only when no event with the same DVR code, client code and alarm text is
+        /// stored. The lookup and the save run under one lock, so two threads of this process cannot
+        /// both save the same alarm. The codes and the alarm must be the ones stored in pDVRRonda.
+        /// </summary>
+        /// <returns>The event already stored, or null when pDVRRonda was saved.</returns>
+        public SYS_DVR_RondaDTO RegistraEventoDvr(SYS_DVR_RondaDTO pDVRRonda, int codigoDvr, int codigoCliente, string alarme)
+        {
+            lock (travaRonda)
+            {
+                var eventoDuplicado = VerificaEventoDvrDuplicado(codigoDvr, codigoCliente, alarme);
+                if (eventoDuplicado != null)
+                {
+                    return eventoDuplicado;
+                }
+
+                SalvaRondaDVR(pDVRRonda);
+                return null;
+            }
         }
 
         public void ApagarEventosAntigos()
